The event screen's animated sequences can run on top of each other. Skipping a quest leaves the screen open to taps for about two seconds, then skips whichever seat is selected at that moment, so choosing another seat meanwhile can cost the player the wrong quest. Opening the screen again mid-animation starts a second animation over the first and can leave parts out of place. Only one sequence should play at a time, with input blocked during a skip, and only the requested quest may be skipped. An interrupted skip or completion must leave an uncommitted quest untouched and the layout at rest. Closing must never leave input blocked.

The event screen starts its animations as free-standing coroutines. Init starts either the intro or the recipe update, SelectEventSeat starts SelectAnimation, and the skip and complete entry points start their own. Nothing keeps the handle that StartCoroutine returns, so nothing can tell that a sequence is already playing, and none of them can be stopped. Each one is written as if it had the panel to itself.

The skip is where this costs the player something. SkipAnimation takes no argument and never shows the blocker. It waits 0.3 s, then 1.7 s, and only then passes _currentEventSeat to UserService.SkipEventQuest. The seat is therefore read about two seconds after the tap, not at the tap.

Take seat 1 selected and skipped, with seat 2 selected one second later. Under the present lines the field holds seat 2 when the waits end, so seat 2's quest is skipped, seat 1's stays, and SelectEventSeat(null) clears the selection the player has just made. With the seat handed to the coroutine when it is created, the argument is still seat 1 whatever happens to the field. I also show the blocker for the whole skip, so that the second tap should not get through in the first place.

Blocking input alone is not enough, because code can restart things too. The event view's Init is also called from the option screen and from the recipe result screen, and seat views call SelectEventSeat with animation on. If a sequence is in flight at such a moment, both carry on, and the one that finishes first calls HideOverlay while the other is still playing. So the second half of the work is a single place that owns the running sequence.

PlaySequence is that place. It stops whatever is running, puts the panel back to rest and starts the new coroutine. I prefer replacing to refusing: Init has to be able to show fresh state at any time, and a refused intro or selection would leave the player looking at the old one. Queuing would be worse still, since a reopened screen would first finish an animation about a seat that may no longer be selected.

Replacing has one consequence to state plainly. A skip that is stopped before its commit does not skip, and a completion stopped before its commit does not complete. That is the safe direction, because the quest is still there and the player can ask again. The alternative, committing at the moment of interruption, would change quest data in the middle of an Init that is rebuilding the view from that same data.

RunSequence steps the given enumerator with MoveNext and hands on each Current, where it could have yielded a nested StartCoroutine. Stopping an outer coroutine does not stop an inner one that was started separately, and that is exactly the leak I want to close. The wrapper also clears _sequence when the enumerator ends, so a non-null field means that something is really in progress.

Stopping a coroutine does not stop its tweens, so the panel has to be settled as well. Take the intro with a group resting at y 50. It jumps to 60 and tweens to 50. If a second intro reaches the same step while the first tween is at 55, the present lines move the group to 65 and aim for 55, because the target is computed from wherever the group happens to be. It then ends at 55, five units off. Resting positions must not be derived from a moving rect.

GetRestY therefore records a rect's y the first time a sequence is about to move it and returns that value from then on. With the same example the second intro starts at 60 and aims for 50 again. I record lazily and not at the top of Init because the present intro reads the position only after its first wait, and a layout pass may well not have run before that. The grid dip in the completion uses the same value: down 5 and back to rest, in place of adding 5 to whatever the first tween reached.

RestoreLayout does the settling. It kills tweens on the moved rects, the four canvas groups and the scaled transforms, then sets y to the recorded value, alpha to 1 and scale to 1, and hides the flying point effect. It does not touch which objects are active, since that belongs to SelectEventSeat. This matters for the order of events: SelectEventSeat has already chosen the layout when it reaches PlaySequence, and settling afterwards must not undo that choice.

The progress counter needs one adjustment to be stoppable. It is a DOTween.To call with no target, so killing the tweens on EventProgress would leave the text ticking. I tie it to the image with SetTarget, and since the two branches differ only in end values, I fold them into one. With 80 points, 30 earned and 100 required, both versions fill to 1 and count to 100. With 40 points and the same 30 and 100, both fill to 0.7 and count to 70. The requirement is now read once before the tween and not on every tick. After an interruption the bar and text are recomputed through OnUserEventPointChanged.

Close needs care of its own. If it runs while a sequence is playing, that sequence may never reach its HideOverlay, probably because the panel object is switched off. Close now stops the sequence and releases the overlay itself, but only when one is running. A completion that opens the reward panel does not seem to release the overlay itself, so I do not want an ordinary close to interfere with an overlay that another panel may own.

I assume that ShowBlocker is a plain switch and not a counter, because a replaced sequence does not release the blocker before the next one shows it again. Releasing it in between could start a fade-out just as the new sequence begins. Both points still have to be checked in the overlay view, as does whether the seat view holds a blocker of its own around the skip. The guide popup stays outside all this: it is a separate layer, and on the first opening it is meant to appear alongside the intro.

Tests should pin the skip first: skip seat 1, select seat 2 before two seconds pass, and check that seat 2's quest survives. In that case seat 1's quest stays too, since the selection replaces the skip. An undisturbed skip should still clear seat 1 after about two seconds and release the overlay. Next, call Init twice within a fraction of a second and check that the groups end at their original y with alpha 1. Last, close during the intro and check that the blocker is gone. The waits inside the sequences keep their lengths, so flows that complete a quest and then wait eight seconds should still fit.

@@ -98,6 +98,16 @@
         /// The guide images only need to be filled once per panel instance.
         /// </summary>
         private bool _eventGuideImageInited;
+        /// <summary>
+        /// The intro, recipe update, selection, skip or completion that is animating the panel, or
+        /// null when none is. Only PlaySequence starts one, so two of them never move the same
+        /// elements at once. The guide popup is a separate layer and is not tracked here.
+        /// </summary>
+        private Coroutine _sequence;
+        /// <summary>
+        /// Resting y of each rect that a sequence moves, recorded just before its first move.
+        /// </summary>
+        private readonly Dictionary<RectTransform, float> _restYDict = new Dictionary<RectTransform, float>();
 
         /// <summary>
         /// Runs each time the panel opens. The optional list names recipes that just changed, so
@@ -144,7 +154,7 @@
             if (_eventReward == null)
             {
                 SelectEventSeat(null, false, false);
-                StartCoroutine(IntroAnimation());
+                PlaySequence(IntroAnimation());
             }
             else if (_targetUserEventChallengeRecipeList != null && _targetUserEventChallengeRecipeList.Count > 0)
             {
@@ -153,7 +163,7 @@
                 // The complete button is left alone here because
                 // UpdateEventChallengeRecipeAnimation refreshes it after the element animations.
                 SelectEventSeat(targetSeat.UserEventSeat, false, false);
-                StartCoroutine(UpdateEventChallengeRecipeAnimation());
+                PlaySequence(UpdateEventChallengeRecipeAnimation());
             }
             else
             {
@@ -168,7 +178,7 @@
                 {
                     SelectEventSeat(null);
                 }
-                StartCoroutine(IntroAnimation());
+                PlaySequence(IntroAnimation());
                 // The guide opens automatically only until the tutorial key is marked finished,
                 // which happens right after its coroutine starts.
                 if (!UserService.IsTutorialFinished("EventGuidePanel"))
@@ -331,7 +341,7 @@
 
                 if (playAnimation)
                 {
-                    StartCoroutine(SelectAnimation());
+                    PlaySequence(SelectAnimation());
                 }
             }
             //no quest state
@@ -362,11 +372,18 @@
         }
 
         /// <summary>
-        /// Clears the seat views' subscriptions, which Init re-creates on the next opening, and
-        /// switches back to the kitchen music.
+        /// Stops a sequence that is still running, clears the seat views' subscriptions, which Init
+        /// re-creates on the next opening, and switches back to the kitchen music.
         /// </summary>
         public override void Close()
         {
+            if (_sequence != null)
+            {
+                StopSequence();
+                // The stopped sequence can no longer release the blocker itself.
+                ViewManager.GameOverlayView.HideOverlay();
+            }
+
             foreach (EventSeatElementView seatElement in _seatElementList)
             {
                 seatElement.ClearDisposables();
@@ -458,7 +475,7 @@
         public void OnCompleteButtonClick()
         {
             SoundManager.PlayButtonGeneral();
-            StartCoroutine(CompleteAnimation());
+            PlaySequence(CompleteAnimation());
         }
 
         public void OnRewardButtonClick()
@@ -512,21 +529,16 @@
             var middleRect = MiddleCanvasGroup.GetComponent<RectTransform>();
             var bottomRect = BottomCanvasGroup.GetComponent<RectTransform>();
             
-            // The position is shifted first, and the tween target is read from the shifted value,
-            // so the group ends where it started. For example, y 50 becomes 60 and tweens back to
-            // 50. X is forced to 0.
-            middleRect.anchoredPosition = new Vector2(0.0f, middleRect.anchoredPosition.y + 10.0f);
-            middleRect.DOAnchorPosY(middleRect.anchoredPosition.y - 10.0f, 0.15f).SetEase(Ease.OutQuad);
-            bottomRect.anchoredPosition = new Vector2(0.0f, bottomRect.anchoredPosition.y - 10.0f);
-            bottomRect.DOAnchorPosY(bottomRect.anchoredPosition.y + 10.0f, 0.15f).SetEase(Ease.OutQuad);
+            // Each group starts 10 units off its resting position and slides back to it.
+            SlideToRest(middleRect, 10.0f);
+            SlideToRest(bottomRect, -10.0f);
             MiddleCanvasGroup.DOFade(1.0f, 0.15f).SetEase(Ease.OutQuad);
             BottomCanvasGroup.DOFade(1.0f, 0.15f).SetEase(Ease.OutQuad);
             CompleteButton.DOFade(1.0f, 0.15f).SetEase(Ease.OutQuad);
             yield return new WaitForSecondsRealtime(0.8f);
 
             var eventRewardRect = EventRewardButton.GetComponent<RectTransform>();
-            eventRewardRect.anchoredPosition = new Vector2(0.0f, eventRewardRect.anchoredPosition.y - 10.0f);
-            eventRewardRect.DOAnchorPosY(eventRewardRect.anchoredPosition.y + 10.0f, 0.15f).SetEase(Ease.OutQuad);
+            SlideToRest(eventRewardRect, -10.0f);
             EventRewardButton.DOFade(1.0f, 0.15f).SetEase(Ease.OutQuad);
             yield return new WaitForSecondsRealtime(0.15f);
             ViewManager.GameOverlayView.HideOverlay();
@@ -554,17 +566,137 @@
             ViewManager.GameOverlayView.HideOverlay();
         }
 
+        /// <summary>
+        /// Runs the given sequence as the only one on the panel. One that is still running is
+        /// stopped first and the layout is put back to rest. A skip or completion that is stopped
+        /// before its commit leaves the quest as it was.
+        /// </summary>
+        private void PlaySequence(IEnumerator sequence)
+        {
+            StopSequence();
+            _sequence = StartCoroutine(RunSequence(sequence));
+        }
+
+        /// <summary>
+        /// Steps the sequence by hand instead of starting a nested coroutine, because a nested one
+        /// would keep running after this one is stopped.
+        /// </summary>
+        private IEnumerator RunSequence(IEnumerator sequence)
+        {
+            while (sequence.MoveNext())
+            {
+                yield return sequence.Current;
+            }
+
+            _sequence = null;
+        }
+
+        /// <summary>
+        /// Does nothing when no sequence is running. The blocker is left as it is: PlaySequence
+        /// starts a sequence that shows it again, and Close releases it.
+        /// </summary>
+        private void StopSequence()
+        {
+            if (_sequence == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_sequence);
+            _sequence = null;
+            RestoreLayout();
+        }
+
+        /// <summary>
+        /// Kills the tweens that a stopped sequence leaves behind and puts everything it may have
+        /// moved, faded or scaled back to its resting value. Which objects are active is not
+        /// changed here, because SelectEventSeat decides that.
+        /// </summary>
+        private void RestoreLayout()
+        {
+            foreach (var restY in _restYDict)
+            {
+                restY.Key.DOKill();
+                restY.Key.anchoredPosition = new Vector2(restY.Key.anchoredPosition.x, restY.Value);
+            }
+
+            foreach (var canvasGroup in new[] { MiddleCanvasGroup, BottomCanvasGroup, CompleteButton, EventRewardButton })
+            {
+                canvasGroup.DOKill();
+                canvasGroup.alpha = 1.0f;
+            }
+
+            foreach (var challengeElement in _challengeElementList)
+            {
+                RestoreScale(challengeElement.transform);
+            }
+            RestoreScale(CoinIcon.transform);
+            RestoreScale(EventPointIcon.transform);
+            RestoreScale(CompleteButton.transform);
+            RestoreScale(BottomEventPointIcon.transform);
+            RestoreScale(EventChallengeRecipeContainer.transform);
+            RestoreScale(NoEventQuestText.transform);
+
+            // The flying point effect is the one element that rests hidden.
+            RestoreScale(EffectEventPoint.transform);
+            EffectEventPoint.DOKill();
+            EffectEventPoint.alpha = 0.0f;
+
+            // Also stops the point counter, which is tied to the bar, and then shows the real
+            // total again.
+            EventProgress.DOKill();
+            OnUserEventPointChanged();
+        }
+
+        private void RestoreScale(Transform target)
+        {
+            target.DOKill();
+            target.localScale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Places the rect the given distance above its resting y and tweens it back. For example,
+        /// a rect resting at y 50 with offset 10 starts at 60 and ends at 50. X is forced to 0.
+        /// </summary>
+        private void SlideToRest(RectTransform rect, float offset)
+        {
+            var restY = GetRestY(rect);
+            rect.anchoredPosition = new Vector2(0.0f, restY + offset);
+            rect.DOAnchorPosY(restY, 0.15f).SetEase(Ease.OutQuad);
+        }
+
+        /// <summary>
+        /// The first call for a rect records its current y, so it has to come before the rect is
+        /// moved. Later calls return the recorded value even while the rect is in motion.
+        /// </summary>
+        private float GetRestY(RectTransform rect)
+        {
+            float restY;
+            if (!_restYDict.TryGetValue(rect, out restY))
+            {
+                restY = rect.anchoredPosition.y;
+                _restYDict.Add(rect, restY);
+            }
+
+            return restY;
+        }
+
+        /// <summary>
+        /// Skips the quest of the seat that is selected at the time of this call.
+        /// </summary>
         public void PlaySkipAnimation()
         {
-            StartCoroutine(SkipAnimation());
+            PlaySequence(SkipAnimation(_currentEventSeat));
         }
 
         /// <summary>
         /// Shrinks the recipe container while the guest leaves, then pops in the no-quest text. The
-        /// skip is committed about 2 s later, and the panel moves to the no-seat state.
-        /// </summary>
-        private IEnumerator SkipAnimation()
-        {
+        /// skip is committed about 2 s later for the given seat, and the panel moves to the no-seat
+        /// state. Input stays blocked until then.
+        /// </summary>
+        private IEnumerator SkipAnimation(UserEventSeat userEventSeat)
+        {
+            ViewManager.GameOverlayView.ShowBlocker();
             EventChallengeRecipeContainer.transform.DOScale(0.0f, 0.3f).SetEase(Ease.InBack, 1.0f);
             GuestAnimator.PlayAnimation("SadLeave", false);
             yield return new WaitForSecondsRealtime(0.3f);
@@ -572,8 +704,9 @@
             NoEventQuestText.gameObject.SetActive(true);
             NoEventQuestText.transform.DOScale(1.0f, 0.3f).SetEase(Ease.OutBack, 1.0f);
             yield return new WaitForSecondsRealtime(1.7f);
-            UserService.SkipEventQuest(_currentEventSeat);
+            UserService.SkipEventQuest(userEventSeat);
             SelectEventSeat(null);
+            ViewManager.GameOverlayView.HideOverlay();
         }
 
         /// <summary>
@@ -591,11 +724,11 @@
             EventRewardButton.alpha = 1.0f;
             CompleteButton.gameObject.SetActive(false);
             var challengeElementRect = ChallengeElementGrid.GetComponent<RectTransform>();
-            // The grid dips 5 units for 0.1 s. The second tween reads the dipped position, so
-            // adding 5 returns it to the start.
-            challengeElementRect.DOAnchorPosY(challengeElementRect.anchoredPosition.y - 5.0f, 0.1f);
+            // The grid dips 5 units below its resting position for 0.1 s and then returns to it.
+            var challengeElementRestY = GetRestY(challengeElementRect);
+            challengeElementRect.DOAnchorPosY(challengeElementRestY - 5.0f, 0.1f);
             yield return new WaitForSecondsRealtime(0.1f);
-            challengeElementRect.DOAnchorPosY(challengeElementRect.anchoredPosition.y + 5.0f, 0.1f);
+            challengeElementRect.DOAnchorPosY(challengeElementRestY, 0.1f);
             foreach (var challengeElement in _challengeElementList)
             {
                 challengeElement.PlayCompleteAnimation();
@@ -629,33 +762,21 @@
             yield return new WaitForSecondsRealtime(0.8f);
             var earnEventPoint = UserService.GetEarnEventPoint(_currentEventSeat);
 
-            // Compares the point total captured before the quest was completed plus this quest's
-            // earnings against the next tier's requirement. Example: previousEventPoint 80, earn 30, requirement
-            // 100 gives 110, which is at least 100, so the bar is driven to full and the counter
-            // stops at 100 rather than showing 110.
-            if (previousEventPoint + earnEventPoint >= _userData.NextEventReward.RequireEventPoint)
-            {
-                EventProgress.DOFillAmount(1.0f, 0.4f);
-                // Interpolates whole numbers from the captured total, rewriting the label and
-                // playing the ticker sound on every update for 0.4 s.
-                DOTween.To(() => previousEventPoint, x =>
-                {
-                    EventProgressText.text = x + "/" + _userData.NextEventReward.RequireEventPoint;
-                    SoundManager.Play("SFX_exp_ticker");
-                }, _userData.NextEventReward.RequireEventPoint, 0.4f).SetEase(Ease.Linear);
-            }
-            else
-            {
-                // Partial fill toward the next tier. Example: previousEventPoint 40, earn 30, requirement 100
-                // gives a ratio of 0.7.
-                var ratio = (previousEventPoint + earnEventPoint) / (float)_userData.NextEventReward.RequireEventPoint;
-                EventProgress.DOFillAmount(ratio, 0.4f);
-                DOTween.To(() => previousEventPoint, x =>
-                {
-                    EventProgressText.text = x + "/" + _userData.NextEventReward.RequireEventPoint;
-                    SoundManager.Play("SFX_exp_ticker");
-                }, previousEventPoint + earnEventPoint, 0.4f).SetEase(Ease.Linear);
-            }
+            // The bar and the counter both stop at the next tier's requirement. Example: 80 points,
+            // earn 30 and requirement 100 give 110, so the bar fills up and the counter stops at
+            // 100. Starting from 40 points instead, the bar goes to 0.7 and the counter to 70.
+            var totalEventPoint = previousEventPoint + earnEventPoint;
+            var requireEventPoint = _userData.NextEventReward.RequireEventPoint;
+            var isTierReached = totalEventPoint >= requireEventPoint;
+            EventProgress.DOFillAmount(isTierReached ? 1.0f : totalEventPoint / (float)requireEventPoint, 0.4f);
+            // Interpolates whole numbers from the captured total, rewriting the label and playing
+            // the ticker sound on every update for 0.4 s. The bar is set as its target so that
+            // RestoreLayout stops the counter together with the fill.
+            DOTween.To(() => previousEventPoint, x =>
+            {
+                EventProgressText.text = x + "/" + requireEventPoint;
+                SoundManager.Play("SFX_exp_ticker");
+            }, isTierReached ? requireEventPoint : totalEventPoint, 0.4f).SetEase(Ease.Linear).SetTarget(EventProgress);
 
             yield return new WaitForSecondsRealtime(0.4f);
             // Squashes the elements and icons to 0.85, then springs them back to 1 with a strong
